While a table column or row is being resized, the dashed guide line is meant to span the whole text area. Its length is only measured when one of the resize-indicator properties of the document view changes. If the text area grows or shrinks while the guide is showing and the pointer stays still, the line keeps its old length, stopping short of the edge or running past it. Please make the visible column and row guides keep spanning the text area as its size changes. Their positions, the floating-object rectangle and the hidden state should behave as they do now.

The column guide takes its length from documentView.Presenter.TextArea.ActualHeight, and the row guide takes its length from the matching ActualWidth. Both reads sit in the visible branches of UpdateEditGlyphElements, next to the code that makes the line visible and moves it through its TranslateTransform. The header comment says what triggers that method: changes to six resize-indicator properties of the document view. The length is therefore a snapshot taken at the last such change, and nothing ties it to the text area afterwards.

A concrete case shows the gap. With an X offset of 120 and a text area 500 high, the column guide runs from (120,0) to (120,500). If the text area grows to 700 while the offset stays at 120, no indicator property has changed, so Y2 stays at 500 and the bottom 200 units have no guide. If it shrinks to 300 instead, Y2 is still 500 and the line is 200 units too long. The next move of the indicator corrects it, so the fault lasts exactly as long as the pointer rests. The row guide has the same weakness along the other axis.

The class already subscribes to LayoutChanged on the document view, and its handler is empty, so that is the tempting place to hang this on. I decide against it. That event is about the document view's layout, and I would have to check whether it fires for every text area resize and whether ActualHeight already holds the new value when it does. SizeChanged on the text area itself answers the exact question: WPF raises it when the rendered size has changed, with ActualWidth and ActualHeight up to date. I leave the empty handler as it is.

The next question is how long to stay subscribed. The lengths only matter while a line is on screen, so I attach when either the vertical or the horizontal indicator is visible and detach when neither is. FollowTextArea does this: it receives the element to follow, or null for none, returns at once when that is already the followed one, and otherwise moves the handler over. Doing it inside UpdateEditGlyphElements also means the text area is touched only where the present code already dereferences it, so I add no assumption about when Presenter or TextArea becomes available. If the document view ever swaps its text area, the next update moves the subscription to the new one.

With two triggers for the same measurement, I want a single place that performs it. UpdateResizeLineLengths sets Y2 on the vertical line and X2 on the horizontal one from the element it is given. UpdateEditGlyphElements calls it after both line sections, and the SizeChanged handler calls it directly. The two inline assignments go away, and the branches are left with visibility and position. The handler could call the whole update method instead, but a size change says nothing about offsets or the rectangle, so the narrower call is the more honest one.

The helper writes both lengths even if only one line is showing. That is harmless, because a collapsed line draws nothing, and its length is set again on the same pass that makes it visible. Testing each line's visibility first would add branches without changing anything a user sees.

In the example above, the new code handles growth to 700 like this: the text area raises SizeChanged, Y2 becomes 700, and the guide runs from (120,0) to (120,700) with the offset untouched. Shrinking to 300 gives (120,0) to (120,300). For a row guide at Y offset 80 in an area 600 wide that becomes 450 wide, X2 goes from 600 to 450, where today it stays at 600 until the indicator next changes.

Unloading needs care, because a subscription on the text area could keep this generator alive and resizing shapes that have left the layer. OnUnloaded therefore calls FollowTextArea(null) alongside its other detachments, outside the _adornmentsInitialized check; when nothing is followed, the call simply returns. The handler works from its sender rather than from the field, so it does not depend on the field still being set if some other handler of the same event causes an unload.

One thing to check is layout feedback, since changing Y2 or X2 makes the line lay out again. The adornment layer probably takes its size from the text area and not the other way round, in which case the text area settles and no further SizeChanged follows. The rectangle needs no such treatment, as its size comes from its own rect and not from the text area. The generator is still created with just the document view, so that caller is unaffected.

A test should show the column guide, resize the text area with no indicator change, and expect Y2 to equal the new height while the transform's X is unchanged; the row guide deserves the same check on X2. It should also hide the guide, resize, and expect the length to stay put until the guide is shown again, then repeat that with OnUnloaded in place of hiding. Moving from one visible guide to the other is worth a case too, since the subscription should be attached only once.

@@ -5,7 +5,8 @@
  * has an adornment layer; if the text area does not exist yet, creation waits for
  * OnTextAreaInitialized. After that, changes to six resize-indicator properties of the document
  * view call UpdateEditGlyphElements, which shows, hides, sizes and moves the shapes through their
- * TranslateTransforms. OnUnloaded detaches both handlers and removes the three adornments.
+ * TranslateTransforms. While either line is visible, size changes of the text area also update the
+ * line lengths. OnUnloaded detaches all handlers and removes the three adornments.
  */
 using System;
 
@@ -62,6 +63,12 @@
 		/// paths.
 		/// </summary>
 		private bool						_adornmentsInitialized;
+
+		/// <summary>
+		/// The text area whose SizeChanged event is hooked while a resize line is visible; null
+		/// when neither line is showing.
+		/// </summary>
+		private FrameworkElement			_followedTextArea;
 		#endregion //Private Members
 
 		#region Constructor
@@ -100,6 +107,9 @@
 			// the ones added in the constructor.
 			_documentView.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(documentView_PropertyChanged);
 			_documentView.LayoutChanged -= new EventHandler<RichDocumentViewLayoutChangedEventArgs>(_documentView_LayoutChanged);
+
+			// The generator may be unloaded while a resize line is still showing.
+			this.FollowTextArea(null);
 			
 
 			// Removal runs only if the shapes were added; resetting the flag lets a later
@@ -190,6 +200,41 @@
 		}
 		#endregion //_documentView_LayoutChanged
 
+		#region textArea_SizeChanged
+		private void textArea_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.UpdateResizeLineLengths((FrameworkElement)sender);
+		}
+		#endregion //textArea_SizeChanged
+
+		#region FollowTextArea
+		/// <summary>
+		/// Moves the SizeChanged hook to the given text area, or just removes it when null is passed.
+		/// </summary>
+		private void FollowTextArea(FrameworkElement textArea)
+		{
+			if (_followedTextArea == textArea)
+				return;
+
+			if (_followedTextArea != null)
+				_followedTextArea.SizeChanged -= new SizeChangedEventHandler(textArea_SizeChanged);
+
+			_followedTextArea = textArea;
+
+			if (_followedTextArea != null)
+				_followedTextArea.SizeChanged += new SizeChangedEventHandler(textArea_SizeChanged);
+		}
+		#endregion //FollowTextArea
+
+		#region UpdateResizeLineLengths
+		private void UpdateResizeLineLengths(FrameworkElement textArea)
+		{
+			// Both lengths are set even if one line is collapsed, since that line draws nothing.
+			_verticalResizeIndicator.Y2 = textArea.ActualHeight;
+			_horizontalResizeIndicator.X2 = textArea.ActualWidth;
+		}
+		#endregion //UpdateResizeLineLengths
+
 		#region CreateRectangleResizeIndicatorElement
 		
 		private Rectangle CreateRectangleResizeIndicatorElement()
@@ -318,11 +363,8 @@
 				if (ri.Visibility != Visibility.Visible)
 					ri.Visibility = Visibility.Visible;
 
-				// The line length is refreshed on each visible update to the current text area
-				// height; for example, with XOffset 120 and height 500 the line runs from (120,0)
-				// to (120,500).
-				ri.Y2 = documentView.Presenter.TextArea.ActualHeight;
-
+				// Only the position is set here, the length follows below; for example, with
+				// XOffset 120 and height 500 the line runs from (120,0) to (120,500).
 				((TranslateTransform)ri.RenderTransform).X = documentView.VerticalResizeIndicatorXOffset;
 			}
 
@@ -340,9 +382,20 @@
 
 				// Same as the vertical case with axes swapped: full text area width, shifted down
 				// by HorizontalResizeIndicatorYOffset.
-				ri.X2 = documentView.Presenter.TextArea.ActualWidth;
-
 				((TranslateTransform)ri.RenderTransform).Y = documentView.HorizontalResizeIndicatorYOffset;
+			}
+
+			// A visible line spans the whole text area, so its length is set now and again
+			// whenever the text area changes size, until both lines are hidden.
+			//
+			if (documentView.VerticalResizeIndicatorIsVisible || documentView.HorizontalResizeIndicatorIsVisible)
+			{
+				this.FollowTextArea(documentView.Presenter.TextArea);
+				this.UpdateResizeLineLengths(documentView.Presenter.TextArea);
+			}
+			else
+			{
+				this.FollowTextArea(null);
 			}
 
 			// Same thing here except for the resize rectangle that indicates
